In the device palette and in search results, the BNC and mass-termination variants of a USB device show the same generic picture as the screw-terminal model. The connector only becomes visible in the icon view, after the user has already picked an entry. Someone looking for the BNC version should be able to recognise it by its picture while browsing or searching. Each of these five variants should show its connector's picture in both places, matching its icon view. Small icons, parts-view icons, ordering, help and all other devices stay as they are.

Each entry here is an empty class whose attributes carry the pictures for one catalog item. WithPaletteDisplayInfoMetadata supplies SmallIconPath and PaletteIconPath, and WithDiagramIconsMetadata supplies SearchIconPath, PartsViewIconPath and IconViewIconPath. For the five connector variants, only the last of those says anything about the connector. The other four are the generic USB device images, and the comment on the first BNC entry says outright that those paths do not tell the variants apart.

The cause is simply which image each attribute names. PaletteIconPath and SearchIconPath both point at Palette_USBDevices_40x40.xml on every variant, while IconViewIconPath points at IconView_USBDevicesBNC_160x160.xml or IconView_USBDevicesMassTermWhite_160x160.xml. The distinguishing artwork therefore already exists and is already referenced by the same entry; it is just not used at the point where a user chooses between entries. Nothing needs computing, so the right remedy is a change of metadata and not new behaviour.

Take NIUSB6212BNC_73FCDisplayInfo. Today its palette path and its search path both end in Palette_USBDevices_40x40.xml, and its icon-view path ends in IconView_USBDevicesBNC_160x160.xml. With the new attributes all three end in IconView_USBDevicesBNC_160x160.xml. Its small icon still ends in TableView_USBDevices_16x16.xml and its parts-view icon in PartsView_USBDevices_40x40.xml, its weight is still 0.055, and its help key is still "BNC".

NIUSB6216MassTermination_738ADisplayInfo goes the same way with the other image. Its palette and search paths move from the generic file to IconView_USBDevicesMassTermWhite_160x160.xml, which is what its icon view names already. The weight stays 0.06 and the palette key stays "NIUSB6216MassTermination_738A". As a result the two variants of that family differ from each other as well as from the screw-terminal entry, which is the comparison a user actually makes.

I change palette and search together because they are already one decision: in the present attributes the search icon is literally the palette image. If only the palette moved, a user who browses would see a BNC picture and a user who searches would see the generic one for the same device. That would be more confusing than the uniform picture there is now. Keeping the two equal preserves a relation that every entry I touch already has.

I leave SmallIconPath alone on purpose. Its image is sized 16x16 according to its name, and a drawing meant for 160x160 is unlikely to show a recognisable connector at that size. PartsViewIconPath also stays, since it names an image made for that view, and by then the entry has probably been chosen. Widening the change to those two would alter more of the interface without helping anyone pick the right variant.

The main concern is scale. The connector images carry 160x160 in their names, while the palette image they replace carries 40x40. All of them are XML files from the same NineGridImages folder, so they are probably drawings that the host fits to its slot, but that still has to be checked by looking at the palette and the search list. If the host used the natural size instead, the picture would come out too large there, and that would show at once on any of the five entries.

Dedicated 40x40 connector drawings would be the more polished answer, and I considered waiting for them. They would need new resources in the plugin assembly, and the attributes could not name them until those existed. Reusing an image that each entry already references avoids a path that resolves to nothing. If smaller drawings are made later, a second pair of constants can take over for the palette and search paths without touching the icon view.

Writing the connector paths out again in each attribute would work, but it would put the same long string three times on each of five classes. The comment on NIUSB6009_717BDisplayInfo already describes how repeated paths force repeated edits. I therefore put the two strings in UsbConnectorIconPaths, as Bnc and MassTermination, and let all three attributes of a variant refer to one of them. The pictures within an entry then cannot drift apart through a partial edit.

Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper method that builds the path. A const string satisfies that, and the compiler stores the literal value in the metadata, so whatever reads the attributes receives an ordinary string as before. For IconViewIconPath the value is character for character the one there today. The holder is internal because nothing outside this assembly has a reason to depend on it, and using it in attributes on public classes is legal.

I resist moving the generic paths into constants too. It is tempting, since the small icon, parts-view and generic palette strings repeat across many classes, but that would rewrite attributes on entries whose pictures do not change and would bury the five that do. I place the new class directly before the first BNC entry, where it is first needed, so the NIUSB6218BNC_73FEDisplayInfo entry remains the last one and the advice in its comment about appending a device still fits.

Several comments become false and have to move with the attributes. The header says all entries share one palette icon and one search icon, which from now on holds for ten of the fifteen. The NIUSB6009_717BDisplayInfo comment says any icon path change must be repeated on all fifteen classes, which stays right only for the small icon, the parts view and the parent category. The comment on the first BNC entry describes precisely the gap being closed. The remaining variant comments gain the new use of their image.

For anyone reading this metadata, the noticeable difference is confined to PaletteIconPath and SearchIconPath on five types. Class names, generic arguments, palette keys, weights, parent category and help arguments are untouched, so lookups by key and the palette order give what they give now. Code that assumed every USB entry has the same palette image would see a difference, but that would be an odd assumption, and the difference is what is being asked for.

A test can read the attributes by reflection, because named attribute arguments are settable members that can also be read back. It should pin that on each of the five variants the palette, search and icon-view paths are equal and name the image matching the connector, with BNC and mass termination giving different paths. It should also pin that NIUSB6009_717BDisplayInfo still has the generic palette image, and that the small icon and parts-view paths of a variant equal those of that entry. How the drawing looks in the smaller slots needs a human eye.

@@ -3,9 +3,13 @@
  * metadata to one catalog item type, the type named as the generic argument of
  * ICatalogMetadataAddendum. Every class passes its own type to both AddMetadataToCatalog and
  * WithPaletteDisplayInfoMetadata. Each palette key equals the class name without the DisplayInfo
- * suffix. All entries share one small icon, one palette icon, one search icon, one parts-view icon
- * and one parent category. They differ in palette weight, icon-view image and context-help
- * arguments, and the weights rise by 0.001 per class in declaration order, from 0.048 to 0.062.
+ * suffix. All entries share one small icon, one parts-view icon and one parent category. Ten of
+ * them also share one palette image, which serves as their search icon too. The other five are the
+ * BNC and mass-termination variants, and they show the image of their connector in the palette, in
+ * search results and in the icon view. Those two images are named in UsbConnectorIconPaths, a
+ * small class of constants that is the only other type here. Beyond that the entries differ in
+ * palette weight, icon-view image and context-help arguments, and the weights rise by 0.001 per
+ * class in declaration order, from 0.048 to 0.062.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.DAQmx.SystemDesign.SystemModel;
@@ -62,8 +66,11 @@
 
     /// <summary>
     /// Identical to the 6008 entry except for the names, the help module id and a weight of 0.051.
-    /// Because the icon paths and parent category are written out in full on every class rather
-    /// than shared, changing any of them means repeating the edit on all fifteen classes.
+    /// Because the small icon path, the parts-view path and the parent category are written out in
+    /// full on every class rather than shared, changing any of them means repeating the edit on all
+    /// fifteen classes. The common palette and search image is written out on the ten classes that
+    /// are not BNC or mass-termination variants, while each connector image is written only once,
+    /// in UsbConnectorIconPaths.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIUSB6009_717BDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIUSB6009_717BDisplayInfo), "NIUSB6009_717B", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml", ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.051)]
@@ -113,27 +120,48 @@
     { }
 
     /// <summary>
-    /// BNC variant of the 6212 entry. It has its own catalog item type, the BNC icon-view image,
-    /// componentModelKey "BNC" and weight 0.055. Its search, palette, parts-view and small icon
-    /// paths are identical to those of the screw-terminal entry, so those paths do not tell the
-    /// variants apart.
+    /// Image paths for the connector variants that have artwork of their own. A variant entry uses
+    /// one of these images for the palette, for search results and for the icon view, so the
+    /// connector shown is the same in all three. Screw-terminal entries are not covered here and
+    /// keep the common palette and search image.
+    /// </summary>
+    internal static class UsbConnectorIconPaths
+    {
+        /// <summary>
+        /// Image of a device with BNC connectors. It is named for the 160x160 icon view, and the
+        /// palette and search results reuse it.
+        /// </summary>
+        public const string Bnc = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesBNC_160x160.xml";
+
+        /// <summary>
+        /// White image of a device with a mass-termination connector, reused in the same way as the
+        /// BNC image.
+        /// </summary>
+        public const string MassTermination = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesMassTermWhite_160x160.xml";
+    }
+
+    /// <summary>
+    /// BNC variant of the 6212 entry. It has its own catalog item type, componentModelKey "BNC" and
+    /// weight 0.055. The BNC image serves as palette icon, search icon and icon view, so the entry
+    /// can be told from the screw-terminal one while browsing or searching. The small icon and
+    /// parts-view paths are identical to those of the screw-terminal entry.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIUSB6212BNC_73FCDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIUSB6212BNC_73FCDisplayInfo), "NIUSB6212BNC_73FC", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml", ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.055)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesBNC_160x160.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIUSB6212BNC_73FCDisplayInfo), "NIUSB6212BNC_73FC", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = UsbConnectorIconPaths.Bnc, ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.055)]
+    [WithDiagramIconsMetadata(SearchIconPath = UsbConnectorIconPaths.Bnc, PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml", IconViewIconPath = UsbConnectorIconPaths.Bnc)]
     [WithContextHelpMetadata(moduleId: "USB-6212", moduleModelKey: "Model", componentId: "", componentModelKey: "BNC")]
     public class NIUSB6212BNC_73FCDisplayInfo : ICatalogMetadataAddendum<NIUSB6212BNC_73FCCatalogItem>, ICatalogMetadataAddendum
     { }
 
     /// <summary>
-    /// Mass-termination variant of 6212, with the white mass-termination icon-view image,
-    /// componentModelKey "MassTerm" and weight 0.056. The palette key copies the class name
-    /// verbatim, with "MassTermination" spelled out, while the help key uses the shorter
-    /// "MassTerm". Changing one of them does not change the other.
+    /// Mass-termination variant of 6212, with componentModelKey "MassTerm" and weight 0.056. The
+    /// white mass-termination image serves as palette icon, search icon and icon view. The palette
+    /// key copies the class name verbatim, with "MassTermination" spelled out, while the help key
+    /// uses the shorter "MassTerm". Changing one of them does not change the other.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIUSB6212MassTermination_7389DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIUSB6212MassTermination_7389DisplayInfo), "NIUSB6212MassTermination_7389", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml", ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.056)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesMassTermWhite_160x160.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIUSB6212MassTermination_7389DisplayInfo), "NIUSB6212MassTermination_7389", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = UsbConnectorIconPaths.MassTermination, ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.056)]
+    [WithDiagramIconsMetadata(SearchIconPath = UsbConnectorIconPaths.MassTermination, PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml", IconViewIconPath = UsbConnectorIconPaths.MassTermination)]
     [WithContextHelpMetadata(moduleId: "USB-6212", moduleModelKey: "Model", componentId: "", componentModelKey: "MassTerm")]
     public class NIUSB6212MassTermination_7389DisplayInfo : ICatalogMetadataAddendum<NIUSB6212MassTermination_7389CatalogItem>, ICatalogMetadataAddendum
     { }
@@ -162,24 +190,25 @@
     { }
 
     /// <summary>
-    /// BNC variant of 6216, weight 0.059. It makes the same icon-view and help-key choices as the
-    /// 6212 BNC entry, differing only in names, module id and weight.
+    /// BNC variant of 6216, weight 0.059. It makes the same palette, search, icon-view and help-key
+    /// choices as the 6212 BNC entry, differing only in names, module id and weight.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIUSB6216BNC_73FDDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIUSB6216BNC_73FDDisplayInfo), "NIUSB6216BNC_73FD", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml", ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.059)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesBNC_160x160.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIUSB6216BNC_73FDDisplayInfo), "NIUSB6216BNC_73FD", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = UsbConnectorIconPaths.Bnc, ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.059)]
+    [WithDiagramIconsMetadata(SearchIconPath = UsbConnectorIconPaths.Bnc, PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml", IconViewIconPath = UsbConnectorIconPaths.Bnc)]
     [WithContextHelpMetadata(moduleId: "USB-6216", moduleModelKey: "Model", componentId: "", componentModelKey: "BNC")]
     public class NIUSB6216BNC_73FDDisplayInfo : ICatalogMetadataAddendum<NIUSB6216BNC_73FDCatalogItem>, ICatalogMetadataAddendum
     { }
 
     /// <summary>
-    /// Mass-termination variant of 6216. The weight is written as 0.06, one step above 0.059.
-    /// Adding a class between here and the 6218 entries while keeping the 0.001 spacing would mean
-    /// shifting every later weight.
+    /// Mass-termination variant of 6216, with the same palette, search and icon-view image as the
+    /// 6212 mass-termination entry. The weight is written as 0.06, one step above 0.059. Adding a
+    /// class between here and the 6218 entries while keeping the 0.001 spacing would mean shifting
+    /// every later weight.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIUSB6216MassTermination_738ADisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIUSB6216MassTermination_738ADisplayInfo), "NIUSB6216MassTermination_738A", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml", ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.06)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesMassTermWhite_160x160.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIUSB6216MassTermination_738ADisplayInfo), "NIUSB6216MassTermination_738A", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = UsbConnectorIconPaths.MassTermination, ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.06)]
+    [WithDiagramIconsMetadata(SearchIconPath = UsbConnectorIconPaths.MassTermination, PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml", IconViewIconPath = UsbConnectorIconPaths.MassTermination)]
     [WithContextHelpMetadata(moduleId: "USB-6216", moduleModelKey: "Model", componentId: "", componentModelKey: "MassTerm")]
     public class NIUSB6216MassTermination_738ADisplayInfo : ICatalogMetadataAddendum<NIUSB6216MassTermination_738ACatalogItem>, ICatalogMetadataAddendum
     { }
@@ -197,14 +226,16 @@
     { }
 
     /// <summary>
-    /// Last entry, with the highest weight, 0.062, plus the BNC image and the "BNC" help key. To
-    /// append a device after it and keep the pattern, a new class would take 0.063. It would pass
-    /// its own type to both AddMetadataToCatalog and WithPaletteDisplayInfoMetadata, and name its
-    /// catalog item type in the ICatalogMetadataAddendum generic argument.
+    /// Last entry, with the highest weight, 0.062, plus the "BNC" help key and the BNC image in the
+    /// palette, search results and icon view. To append a device after it and keep the pattern, a
+    /// new class would take 0.063. It would pass its own type to both AddMetadataToCatalog and
+    /// WithPaletteDisplayInfoMetadata, and name its catalog item type in the
+    /// ICatalogMetadataAddendum generic argument. A BNC or mass-termination device would also take
+    /// its palette, search and icon-view paths from UsbConnectorIconPaths.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIUSB6218BNC_73FEDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIUSB6218BNC_73FEDisplayInfo), "NIUSB6218BNC_73FE", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml", ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.062)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesBNC_160x160.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIUSB6218BNC_73FEDisplayInfo), "NIUSB6218BNC_73FE", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = UsbConnectorIconPaths.Bnc, ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.062)]
+    [WithDiagramIconsMetadata(SearchIconPath = UsbConnectorIconPaths.Bnc, PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml", IconViewIconPath = UsbConnectorIconPaths.Bnc)]
     [WithContextHelpMetadata(moduleId: "USB-6218", moduleModelKey: "Model", componentId: "", componentModelKey: "BNC")]
     public class NIUSB6218BNC_73FEDisplayInfo : ICatalogMetadataAddendum<NIUSB6218BNC_73FECatalogItem>, ICatalogMetadataAddendum
     { }
